Swiping or long-pressing a material in the quote and tapping "Eliminar" deletes it at once, with no way to back out. A mis-tap silently drops a material from the quote. The page should ask for confirmation first and delete only if the user agrees.

Each row's template builds a destructive MenuItem whose Command is bound straight to _vm.EliminarCommand. Its CommandParameter is bound to IdServicioMaterial. Tapping the context action therefore runs the view model's delete with no check in between. Editing already has a guard, because non-editable materials get an alert. Deleting, the most destructive action on the page, has none, and a stray tap on a context action is easy to make.

I keep the deletion logic in the view model and only put a confirmation step in front of it. The MenuItem keeps its CommandParameter binding but loses its Command. A Clicked handler on the page reads the bound parameter, shows DisplayAlert, and on confirmation calls EliminarCommand.CanExecute and then Execute with that parameter. Checking CanExecute keeps the gating that the bound Command used to give. I could instead add confirmation inside the view model, but the view model probably has no access to DisplayAlert. The page already owns every other dialog here, so the page is the right place.

For labels I reuse Translate("Eliminar") as the title and the accept button, and resmgr.GetString("CANCELAR", ci) as the cancel button. The action sheet already uses the same "CANCELAR" string. The question text is read from a "ConfirmarEliminarMaterial" resource key, which probably still has to be added to the resources. If the key is missing, GetString returns null, so the handler falls back to a Spanish literal rather than showing an empty message. The handler only runs after the list has rendered, which is after resmgr and ci are set at the end of the constructor, so they are available. The comment on the row's context action has to say that deletion now goes through a confirmation.

Example: for a row whose IdServicioMaterial is 42, tapping "Eliminar" today executes EliminarCommand with 42 immediately. With the change, a dialog appears first. Cancelling leaves the list untouched, and accepting executes EliminarCommand with 42 exactly as before. A test should check both outcomes: cancel leaves the material list unchanged, and accept removes the material.

@@ -40,10 +40,12 @@
 			BindingContext = _vm;
 			ListViewMateriales.ItemTemplate = new DataTemplate(() =>
 			{
-				// Each row's context action deletes its material through the view model.
+				// Each row's context action asks for confirmation and then deletes its material
+				// through the view model.
 				var cell = (ViewCell)LoadDataTemplate();
-				var eliminar = new MenuItem { Text = Translate("Eliminar"), IsDestructive = true, Command = _vm.EliminarCommand };
+				var eliminar = new MenuItem { Text = Translate("Eliminar"), IsDestructive = true };
 				eliminar.SetBinding(MenuItem.CommandParameterProperty, "IdServicioMaterial");
+				eliminar.Clicked += EliminarOnClicked;
 				cell.ContextActions.Add(eliminar);
 				return cell;
 			});
@@ -75,6 +77,18 @@
 				}
 			}
 		}
+		async void EliminarOnClicked(object sender, EventArgs e)
+		{
+			// The material is only deleted once the user confirms; cancelling leaves the list as is.
+			var parametro = ((MenuItem)sender).CommandParameter;
+			var mensaje = resmgr.GetString("ConfirmarEliminarMaterial", ci) ?? "¿Desea eliminar este material?";
+			var confirmar = await DisplayAlert(Translate("Eliminar"), mensaje, Translate("Eliminar"), resmgr.GetString("CANCELAR", ci));
+			if (confirmar && _vm.EliminarCommand.CanExecute(parametro))
+			{
+				_vm.EliminarCommand.Execute(parametro);
+			}
+		}
+
 		void Callback(AddMaterialViewModel addMaterialViewModel, bool materiales)
 		{
 			if (materiales){
